getELEBody signs every value in the param JSON but sends only orderId, and throws when orderId is missing. Actions with other parameters therefore can't work. Send all supplied parameters, make orderId optional, and keep spaces inside values. Ordinary orderId-only requests should produce the same body layout.

The signature in getELEBody covers every sorted key=value pair from the param JSON, but the params object is built by hand from hashtable["orderId"] alone. Any other value is signed and then never sent, so the receiver probably cannot reproduce the signature. A param without orderId is worse: the lookup gives null and ToString throws. The interop layer passes token, action and param straight through, so a script that wants another action has no way around this.

I fill params from the same sorted keys, leaving out app_key and timestamp because those already travel in metas. Adding a special case per action would mean touching this method for each new one. orderId keeps going out as text even when it is given as a number, since that is what callers get today; other values keep their JSON type, so a numeric quantity stays a number.

Copying more values exposes a second problem. The return line compacts the JSON by removing every space, including those inside values, so free text would differ from what was signed. Asking the serializer for unindented output removes only the layout whitespace. For values without spaces the text is the same as now; a token or action containing a space would now keep it.

With {"orderId":"9"}, params is {"orderId":"9"} before and after. With {"orderId":"9","remark":"sold out"}, the present code sends only orderId, while the new code sends {"orderId":"9","remark":"sold out"}. With {"shopId":7}, the present code throws and the new code sends {"shopId":7}; an empty param gives an empty params object. A test should pin these cases plus a numeric orderId still arriving as "9", ignoring id, timestamp and signature, which vary per call. Text and whole numbers are the cases I am confident about; how booleans, dates and nested values should be written in the signed text still has to be checked against the platform's rules, and I leave the signing as it is.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// The param JSON must contain orderId, because only that value is copied into the body's
-        /// params. The signature covers action, token, every sorted key=value pair with no
+        /// Every value in the param JSON is copied into the body's params. orderId is optional and
+        /// always goes out as text; other values keep their JSON type. An empty param gives an
+        /// empty params object. The signature covers action, token, every sorted key=value pair with no
         /// separators, and then ELE_SECRET. Example: action "a", token "t" and {"orderId":"9"} with
         /// timestamp 100 sign "at" + app_key="KEY"orderId="9"timestamp=100 + secret, hashed with
         /// MD5 and uppercased.
@@ -250,17 +251,25 @@
             metas.Add("timestamp", time);
 
             jo.Add("metas", metas);
-            JObject orderId = new JObject();
-            orderId.Add("orderId", hashtable["orderId"].ToString());
-            jo.Add("params", orderId);
+            JObject bodyParams = new JObject();
+            foreach (string key in alkeys)
+            {
+                // app_key and timestamp are signed too, but they travel in metas.
+                if (key.Equals("app_key") || key.Equals("timestamp"))
+                    continue;
+                if (key.Equals("orderId"))
+                    bodyParams.Add(key, hashtable[key].ToString());
+                else
+                    bodyParams.Add(key, JToken.FromObject(hashtable[key]));
+            }
+            jo.Add("params", bodyParams);
             jo.Add("action", action);
             // A fresh Guid per call means two bodies built from the same input never match.
             jo.Add("id", Guid.NewGuid());
             jo.Add("signature", sign);
 
-            // Compacts the formatted JSON by removing CRLF and every space character, including
-            // any inside values.
-            return jo.ToString().Replace("\r\n", "").Replace(" ", "");
+            // Writes compact JSON; spaces inside values stay, so they match the signed text.
+            return jo.ToString(Formatting.None);
         }
 
         /// <summary>
